When every file passed to the multi-file 2D map import fails the read check, the batch still reports a finished import even though nothing reached the database. In that case the batch should be reported as failed, with a message saying that none of the selected maps could be read.

In DoImportMulti2DMaps, each file goes through Get2DMapInfo while Result is still 0. A file whose NumOfIDs is below 1 gets its own "Could not read map" box and is skipped, but Result stays 0 so the rest of the batch carries on. That is right for a mixed batch. When every file is unreadable, though, the loop ends with Result still 0 and the method raises ImportFinished. The wizard then moves on as if maps were imported, although none were. The null or empty list case is already turned into FILE_NOT_FOUND before the loop. The all-unreadable case has no such handling.

I don't need a new counter, because FileName already records what I need. It starts as string.Empty and is assigned only when a file passes the read check and is sent to Import2DMap. So after the loop, a Result of 0 together with an empty FileName means the list had entries but none reached the database. In that case I set Result to JS_ERR.BAD_DATA_FILE, and the existing else branch raises ImportFailed and shows a box. The generic text there would read "Error: <code>" followed by Failed to import map "" with an empty name, which says nothing useful. So when the code is BAD_DATA_FILE and FileName is empty, that branch shows "None of the selected maps could be read" instead.

I check FileName as well as the code because Import2DMap might return BAD_DATA_FILE itself for a file it was given. That case should keep the generic message naming the file. A batch where some files are readable but all are duplicates still sets FileName, so it still finishes, as it does today. The null or empty list keeps its FILE_NOT_FOUND path, because the new check requires Result to be 0. A test should pin down three cases: all files unreadable, one readable file among unreadable ones, and all duplicates.

Take files A and B, both unreadable. Today the user sees two "Could not read map" boxes and then ImportFinished is raised. With the new check the two boxes still appear, then ImportFailed is raised and an "Import Failed" box reads "None of the selected maps could be read". With A unreadable and B good, FileName becomes B and the outcome is unchanged: B is imported and ImportFinished is raised.

@@ -362,6 +362,13 @@
                         }
                     }
                 }
+                // FileName is still empty only when the list had entries but every file failed the
+                // read check, so nothing reached the database; that is a failure, not a finished
+                // import.
+                if (0 == Result && string.IsNullOrEmpty(FileName))
+                {
+                    Result = JS_ERR.BAD_DATA_FILE;
+                }
                 if (0 == Result)
                 {
                     if (ImportFinished != null)
@@ -377,9 +384,17 @@
                         ImportFailed(this, EventArgs.Empty);
                     }
 
-                    string message = "There was an error in {0} - Error: {1}";
-                    message = string.Format(message, "DoImportMulti2DMaps", Result);
-                    message += string.Format("\n\nFailed to import map \"{0}\"", FileName);
+                    string message;
+                    if (JS_ERR.BAD_DATA_FILE == Result && string.IsNullOrEmpty(FileName))
+                    {
+                        message = "None of the selected maps could be read";
+                    }
+                    else
+                    {
+                        message = "There was an error in {0} - Error: {1}";
+                        message = string.Format(message, "DoImportMulti2DMaps", Result);
+                        message += string.Format("\n\nFailed to import map \"{0}\"", FileName);
+                    }
 
                     MessageBox.Show(message, "Import Failed");
                 }
